A problem can have several target or source items selected, but the search results only ever name the first one. If a problem is tagged with two targets, the second never appears, and if the first one cannot be resolved, no target name is shown at all, even when the second could be.

Please let a caller choose to have TargetName and SourceName, including the substitute used when no source is named, give every selected name in order and without repeats. A title header built from TargetName should follow. DatabaseName must stay a single name, and anyone who does not ask for this must get today's results.

The limit sits in getItemName. Once it has settled on a type from the condition XML, it looks through the source's item elements for those with the right class and type, and takes FirstOrDefault. Only that one item is then matched by id against the items under the type, and its name attribute is returned. Any further selected item of the same class and type is never looked at, so TargetName and SourceName cannot mention it.

Take a type with id "2" that holds items "5" named "X" and "6" named "Y", and a source with two target items of type "2", ids "5" and "6". Today TargetName is "X" and nothing hints that "Y" was selected too. The name is correct but incomplete, which is easy to overlook in a result list.

A second input shows a sharper side of the same thing. If the first target item has id "9", which the type does not contain, and the second has id "5", the present code finds no match for "9" and returns null. The usable second item does not help. For the source class, a null like that also sends SourceName on to getSubstituteSource, so a substitute name appears although a real source name could have been found.

I do not want to change what existing readers receive. A longer string may upset a column, a sort or a comparison, and the null for an unresolved first item is also what triggers the substitute today. So this becomes a mode on the instance, off by default, shaped like MultiProblemInfoMode, which is already a plain boolean property on this class. I call it MultiItemNameMode. While it is off, TargetName and SourceName go through getItemName with the same arguments as before.

The lookup itself should exist only once. I turn the body of getItemName into getItemNames, which yields one entry per matching source item in source order, and make getItemName the first entry of that sequence. The important detail is that an item without a match stays in the sequence as null and is not skipped there. With ids "9" and "5" the sequence is null, "X", so getItemName still returns null exactly as it does now. Had I filtered inside getItemNames, the default result would silently have become "X".

The early exits in that method return null, and null is just as valid for a sequence as for a string. I keep them and let getItemName use the null-conditional operator. The Select is lazy, so asking for the first entry resolves only the first source item, and the default path does no additional name lookups for the later ones.

The joined form lives in getDisplayItemName. It drops empty names, removes repeats with Distinct and joins the rest with "、", the usual separator for a Japanese enumeration and in keeping with the Japanese names the program handles. With the mode on, the first example gives "X、Y" and the second gives "X". Two source items that resolve to the same name give it once. If no name remains, I return null and not the empty string that string.Join would produce, so a failed lookup looks the same in both modes.

I considered exposing a list of names as a separate property. It would avoid choosing a separator, but whatever shows TargetName as a string would then have to be reworked, and the substitute rule for sources would have to be repeated for the list. Making the separator itself configurable is also possible, but nothing in this code asks for it, so a private constant is enough for now.

SourceName needs care because of its fallback. It first asks for names of the source class and turns to the substitute class and type only if that comes back empty. I keep that order. In the new mode the substitute is therefore used only when none of the source items has a name, and the substitute lookup goes through getDisplayItemName as well. Otherwise a problem with two substitute items would still show one name while the mode promises all of them.

Two other values depend on the target. DatabaseName identifies a database, and a joined string would make a poor identity, so it should stay on the single-name lookup; that is why getItemName keeps its name, parameters and result. createTitleHeaderForUDB uses TargetName when hidename is "true", so with the mode on and a ProblemType of "B" such a header becomes "X、Y B" where it is "X B" today. I think that is right, since the header is meant to show the target, and I say so in its comment. Headers built from DatabaseName do not change.

Both getters store the name on the first read that finds one, so switching the mode later does not alter a name already stored. I could clear the stored values from a setter, but that would also discard a name a caller had assigned explicitly, and the getter cannot tell the two apart. Documenting that the mode must be set before the first read is the safer contract. The factory that creates these objects assigns ConditionXmlData, SourceElement and then MultiProblemInfoMode; it does not have to change for this, and it can set the new mode in the same place once a screen wants it.

Tests should pin the default first: ids "5" and "6" give "X", and ids "9" and "5" give null. With the mode on, the same inputs should give "X、Y" and "X", a repeated id should give one name, and a source with no match at all should give null for TargetName. For SourceName I would check two resolvable sources, and two substitute items when no source resolves. One more case should confirm that DatabaseName stays "X" with the mode on, while a header with hidename="true" carries both names.

@@ -282,10 +282,10 @@
             get
             {
                 // The name of the target item chosen in the source, resolved through the condition
-                // XML.
+                // XML. In MultiItemNameMode the names of all chosen target items.
                 if (string.IsNullOrEmpty(base.TargetName) && ConditionXmlData != null)
                 {
-                    base.TargetName = getItemName("target");
+                    base.TargetName = getDisplayItemName("target");
                 }
                 return base.TargetName;
             }
@@ -303,7 +303,7 @@
                 {
                     // If the source class gives no name, the condition's substitute class and type
                     // are used instead.
-                    base.SourceName = getItemName("source");
+                    base.SourceName = getDisplayItemName("source");
 
                     if (string.IsNullOrEmpty(base.SourceName))
                     {
@@ -346,6 +346,20 @@
         public bool MultiProblemInfoMode { get; set; }
 
         /// <summary>
+        /// TargetNameとSourceNameで、選択されているすべての項目の名称を連結して返すときはtrue
+        /// 最初の項目の名称のみの場合はfalse
+        /// falseが標準。
+        /// 一度取得した名称は保持されるので、最初に名称を読み出す前に設定すること。
+        /// DatabaseNameは、この設定に関係なく常に最初の項目の名称のみとなる。
+        /// </summary>
+        public bool MultiItemNameMode { get; set; }
+
+        /// <summary>
+        /// Placed between the names joined in MultiItemNameMode.
+        /// </summary>
+        private const string itemNameSeparator = "、";
+
+        /// <summary>
         /// 指定された条件からのランクを並び順として求める
         /// </summary>
         /// <param name="components">成分ID</param>
@@ -535,14 +549,48 @@
         }
 
         /// <summary>
-        /// Resolves a display name in steps. First it takes the condition items of the given class.
+        /// Returns the name from getItemName, or in MultiItemNameMode every name from getItemNames,
+        /// without empty or repeated ones, joined with itemNameSeparator. In that mode the result
+        /// is null when no name remains.
+        /// </summary>
+        private string getDisplayItemName(string className, string typeID = null)
+        {
+            if (!MultiItemNameMode)
+            {
+                return getItemName(className, typeID);
+            }
+
+            IEnumerable<string> itemNames = getItemNames(className, typeID);
+            if (itemNames == null)
+            {
+                return null;
+            }
+
+            string joinedName = string.Join(itemNameSeparator,
+                itemNames.Where(name => !string.IsNullOrEmpty(name)).Distinct());
+
+            return string.IsNullOrEmpty(joinedName) ? null : joinedName;
+        }
+
+        /// <summary>
+        /// Returns the name of the first matching source item only. If that item cannot be
+        /// resolved, the result is null even when a later one could be.
+        /// </summary>
+        private string getItemName(string className, string typeID = null)
+        {
+            return getItemNames(className, typeID)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves display names in steps. First it takes the condition items of the given class.
         /// Then it takes their first type, or the type whose id is typeID. Next it finds the source
-        /// item with the same class and that type id, and finally the item under that type whose id
-        /// matches. Example: condition &lt;items class="target"&gt;&lt;type id="2"&gt;&lt;item
-        /// id="5" name="X"/&gt;&lt;/type&gt;&lt;/items&gt; with source &lt;item class="target"
-        /// type="2" id="5"/&gt; gives "X". A failed step returns null.
-        /// </summary>
-        private string getItemName(string className, string typeID = null)
+        /// items with the same class and that type id, and finally, for each of them, the item
+        /// under that type whose id matches. Example: condition &lt;items class="target"&gt;&lt;type
+        /// id="2"&gt;&lt;item id="5" name="X"/&gt;&lt;/type&gt;&lt;/items&gt; with source &lt;item
+        /// class="target" type="2" id="5"/&gt; gives one entry, "X". A source item without a match
+        /// gives a null entry; a failed earlier step returns null.
+        /// </summary>
+        private IEnumerable<string> getItemNames(string className, string typeID)
         {
             if (SourceElement == null || ConditionXmlData == null)
             {
@@ -575,23 +623,16 @@
             {
                 return null;
             }
-            XElement sourceItem = sourceItems.Elements("item")
+
+            // Descendants is used, so matching items nested at any depth under the type are found.
+            // Items without a match stay in the sequence as null, because getItemName depends on
+            // the first source item and not on the first one that has a name.
+            return sourceItems.Elements("item")
                 .Where(item => string.Equals((string)item.Attribute("class"), className)
-                            && string.Equals((string)item.Attribute("type"), (string)typeItem.Attribute("id"))).FirstOrDefault();
-
-            if (sourceItem == null)
-            {
-                return null;
-            }
-
-            // Descendants is used, so matching items nested at any depth under the type are found.
-            XElement targetItem = typeItem.Descendants("item").Where(item => string.Equals((string)item.Attribute("id"), (string)sourceItem.Attribute("id"))).FirstOrDefault();
-            if (targetItem == null)
-            {
-                return null;
-            }
-
-            return (string)targetItem.Attribute("name");
+                            && string.Equals((string)item.Attribute("type"), (string)typeItem.Attribute("id")))
+                .Select(sourceItem => typeItem.Descendants("item")
+                    .Where(item => string.Equals((string)item.Attribute("id"), (string)sourceItem.Attribute("id"))).FirstOrDefault())
+                .Select(targetItem => (string)targetItem?.Attribute("name"));
         }
 
         /// <summary>
@@ -628,16 +669,17 @@
                 return null;
             }
 
-            // The substitute type is passed explicitly, so getItemName picks that type instead of
+            // The substitute type is passed explicitly, so the lookup picks that type instead of
             // the first one.
-            return getItemName(substituteClassName, substituteTypeID);
+            return getDisplayItemName(substituteClassName, substituteTypeID);
         }
 
         /// <summary>
         /// Builds a name, a space and ProblemType, then trims the result. The name is TargetName
         /// when hidename="true", otherwise DatabaseName. Example: "A" and "B" give "A B"; an empty
         /// name gives "B"; a null ProblemType gives "A". Reading these properties also fills their
-        /// own stored values.
+        /// own stored values. In MultiItemNameMode a header built from TargetName holds the names
+        /// of all chosen target items.
         /// </summary>
         private string createTitleHeaderForUDB()
         {
